The message keys in ResIDs never state their text. Each one is filled in at run time from the name of its field, so renaming a field silently changes the key used to look up its message, and a search for a quoted key finds no definition. The keys are also plain writable fields, so any code can overwrite one for the whole process.

Every key should be stated explicitly beside its field and be fixed once the class is loaded, so that assigning to one no longer compiles. Field names and the key values that callers read today must stay exactly as they are.

ResIDs exists to give other code a stable string for each message. At present none of the seventeen fields carries its own value. They are declared without an initializer, and a static constructor walks the public static fields of the type, picks those of type string that are still null, and stores field.Name in each. The keys therefore come out right, but only as a side effect of how the fields happen to be spelled.

That ties two things together that ought to be independent. A field name is an identifier inside the program, and renaming it should be a safe mechanical step. A key is what gets passed to Res.getString, which probably looks it up in message resources kept somewhere else. With the present loop, a rename that compiles everywhere also changes the key, and nothing complains. The fault would only surface when that message is needed, and in a class of error keys that is the worst moment to discover it.

The second weakness is that the fields can be written. They are public static and nothing more, so a statement assigning another string to ResIDs.INVALID_PACKET compiles and affects every later reader. The attribute on each field already says otherwise: 25 is the sum of the Java flags for public, static and final. The C# declaration should say the same, and readonly does that.

So I write each key as a literal on its own declaration, mark the field readonly, and drop the static constructor, which then has nothing left to fill. I could keep the loop and add initializers only where a name and a key need to differ, since the null check allows for that. But that leaves the ordinary case implicit, and a reader still has to know about the loop to learn any value. Filling readonly fields through reflection would be worse, because it works around the very guarantee I want the keyword to give.

I also consider const. It would fix the values just as firmly, but the compiler copies a const into every assembly that uses it, so a key corrected later would not reach code built earlier. A static readonly field is still read from this class at run time, as the fields are today, and that is the smaller change in behaviour for the same benefit.

Take INVALID_PACKET. Under the present code it starts as null, the loop reaches it, and it becomes "INVALID_PACKET". With the literal it is "INVALID_PACKET" from the initializer, so Res.getString(ResIDs.INVALID_PACKET) receives the same text. Now suppose someone renames that field to BAD_PACKET and updates its callers. Today the lookup would silently be given "BAD_PACKET". With the literal in place it is still given "INVALID_PACKET", and the message is still found if it was found before.

The callers I know of, in CommandMacro, Connection, Core and EncryptionAlgorithm, only read these fields, either into a local or straight into Res.getString, so readonly costs them nothing. Code that assigns to a key or passes one by ref or out would stop compiling. I expect there is none, but a full build has to confirm it. Without an explicit static constructor the runtime may also choose a slightly different moment to initialize the type. Since the initializers are only string literals with no other effects, no reader can see a null or a different value because of that.

One convenience goes away. Today a new key can be declared with no value and the loop names it. Afterwards a field declared without an initializer would stay null, so whoever adds a key has to write its text. I think that is the right trade, because choosing the key becomes a deliberate act, but it also makes a typing mistake in a literal possible where none could happen before. The comment at the top describes the loop, so it has to be rewritten to describe explicit keys and to say that a rename leaves the key alone.

A test should guard against exactly that kind of slip. It can enumerate the public static string fields of ResIDs by reflection, require that there are seventeen, and check that each value equals its field name, which holds both now and afterwards. A second check that every such field reports IsInitOnly pins the new guarantee and fails on the present declarations. If a field is ever renamed on purpose while its key stays, the first check needs an explicit exception for it, which is a useful place to record the decision.

@@ -1,7 +1,7 @@
 /*
- * Holds message keys as public static strings. The static constructor runs before any of them is
- * first read. It uses reflection to set each public static string field that is still null to its
- * own name, so INVALID_PACKET reads as "INVALID_PACKET".
+ * Holds message keys as public static read-only strings. Each key is written out beside its field
+ * and is the text used to look up the message, so INVALID_PACKET reads as "INVALID_PACKET".
+ * Renaming a field must leave its key alone, and a new field needs its key written out as well.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -11,50 +11,40 @@
 	
     public class ResIDs
     {
-    	// The key texts are lost: each key is its field's name.
-    	static ResIDs()
-    	{
-    		// Only string fields still null are set, so a field given an initializer would keep
-    		// its value; none here has one, so every key equals its name.
-    		foreach (System.Reflection.FieldInfo field in typeof(ResIDs).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-    			if (field.FieldType == typeof(string) && field.GetValue(null) == null)
-    				field.SetValue(null, field.Name);
-    	}
-
 		[JavaFlags(25)]
-        public static System.String FOREIGN_PW_REQUIRED_FMT;
+        public static readonly System.String FOREIGN_PW_REQUIRED_FMT = "FOREIGN_PW_REQUIRED_FMT";
 		[JavaFlags(25)]
-        public static System.String CLIENT_WAS_EXPECTING_MORE;
+        public static readonly System.String CLIENT_WAS_EXPECTING_MORE = "CLIENT_WAS_EXPECTING_MORE";
 		[JavaFlags(25)]
-        public static System.String CLIENT_RECEIVED_MORE;
+        public static readonly System.String CLIENT_RECEIVED_MORE = "CLIENT_RECEIVED_MORE";
 		[JavaFlags(25)]
-        public static System.String INVALID_PROTOCOL_TYPE_FMT;
+        public static readonly System.String INVALID_PROTOCOL_TYPE_FMT = "INVALID_PROTOCOL_TYPE_FMT";
 		[JavaFlags(25)]
-        public static System.String NONSUPPORTED_ALGORITHM_FMT;
+        public static readonly System.String NONSUPPORTED_ALGORITHM_FMT = "NONSUPPORTED_ALGORITHM_FMT";
 		[JavaFlags(25)]
-        public static System.String INVALID_PACKET;
+        public static readonly System.String INVALID_PACKET = "INVALID_PACKET";
 		[JavaFlags(25)]
-        public static System.String INCOMPATIBLE_CLIENT;
+        public static readonly System.String INCOMPATIBLE_CLIENT = "INCOMPATIBLE_CLIENT";
 		[JavaFlags(25)]
-        public static System.String ONLY_40_BIT_KEYS_SUPPORTED;
+        public static readonly System.String ONLY_40_BIT_KEYS_SUPPORTED = "ONLY_40_BIT_KEYS_SUPPORTED";
 		[JavaFlags(25)]
-        public static System.String INCOMPATIBLE_SDK_FMT;
+        public static readonly System.String INCOMPATIBLE_SDK_FMT = "INCOMPATIBLE_SDK_FMT";
 		[JavaFlags(25)]
-        public static System.String NATIVE_LIBRARY_MISSING_FMT;
+        public static readonly System.String NATIVE_LIBRARY_MISSING_FMT = "NATIVE_LIBRARY_MISSING_FMT";
 		[JavaFlags(25)]
-        public static System.String BAD_PUBLIC_RSA_FROM_SERVER_FMT;
+        public static readonly System.String BAD_PUBLIC_RSA_FROM_SERVER_FMT = "BAD_PUBLIC_RSA_FROM_SERVER_FMT";
 		[JavaFlags(25)]
-        public static System.String NULL_ENCRYPTIONALGORITHM;
+        public static readonly System.String NULL_ENCRYPTIONALGORITHM = "NULL_ENCRYPTIONALGORITHM";
 		[JavaFlags(25)]
-        public static System.String CANNOT_READ_FROM_SOCKET;
+        public static readonly System.String CANNOT_READ_FROM_SOCKET = "CANNOT_READ_FROM_SOCKET";
 		[JavaFlags(25)]
-        public static System.String PROBLEM_FLUSHING_INPUT;
+        public static readonly System.String PROBLEM_FLUSHING_INPUT = "PROBLEM_FLUSHING_INPUT";
 		[JavaFlags(25)]
-        public static System.String DATAFORMATEXCEPTION_OCCURRED;
+        public static readonly System.String DATAFORMATEXCEPTION_OCCURRED = "DATAFORMATEXCEPTION_OCCURRED";
 		[JavaFlags(25)]
-        public static System.String UNDEFINED_PROTOCOL;
+        public static readonly System.String UNDEFINED_PROTOCOL = "UNDEFINED_PROTOCOL";
 		[JavaFlags(25)]
-        public static System.String ENCRYPTION_SUPPORT_NOT_AVAILABLE_FMT;
+        public static readonly System.String ENCRYPTION_SUPPORT_NOT_AVAILABLE_FMT = "ENCRYPTION_SUPPORT_NOT_AVAILABLE_FMT";
 		
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(32772)]
